The action menu remembers which action is highlighted separately from the actions themselves, and that memory leaks between menus. When a nested menu opens, the outer menu's highlight still counts: asking for the same action to be highlighted in the nested menu does nothing, and picking it there tells the callback it was already highlighted. The same happens after the manager is initialised again. Each menu level should own its highlight and start with none, while returning to an outer menu must still restore its actions and highlight. Highlighting may require initialisation first, as adding actions already does.

The manager keeps three pieces of state for the menu the player is looking at: the action collection, the dictionary of callbacks, and currentHighlightedAction. They sit as three parallel fields, and every method that moves between menus has to treat all three by hand. Two of them are treated consistently. The third is not, and that is where the trouble comes from.

PushActionsStack saves all three into an ActionStack, then gives the new level a fresh collection and a fresh dictionary. It never touches currentHighlightedAction. So the nested level begins with empty actions but with the outer level's highlight still in force, although nothing in the nested menu has been highlighted yet.

That matters in two places. HighlightAction only dispatches setHighlightUnitActionSignal when the requested action differs from currentHighlightedAction, and OnActionSelected passes the callback a bool that is the result of comparing the picked action with the same field. Both decisions are about the menu on screen, and both are made with a value that may belong to another menu.

Take an outer menu holding an attack action and a move action, with attack highlighted. A callback pushes a level, adds the same attack instance and a cancel action, shows the menu and calls HighlightAction with attack. Today the field already equals attack, so the comparison is false and no highlight signal goes out, leaving the nested menu without the highlight that was asked for. If the nested code skips the highlight and the player picks attack, the callback receives true, though it was never highlighted at that level.

With the highlight held per level, the nested level starts at null. HighlightAction with attack sees null against attack, dispatches the signal with true and records attack on the nested level. If nobody highlights it and the player picks it, the comparison is attack against null and the callback receives false. On popping, the outer level still has attack recorded and is highlighted again as it is now.

Init has the same gap in a second form. It replaces the collection, the stack and the dictionary but leaves currentHighlightedAction as it was. Suppose move was highlighted, the manager is initialised again, and the same move instance is added and highlighted. Today that last call dispatches nothing, because the field still says move. Afterwards Init makes a new level whose highlight is null, so the call dispatches. The controller that owns this manager calls both Init and CleanUp on it, so a second Init on one instance is probably a normal part of its life.

The smallest remedy would be to set currentHighlightedAction to null in PushActionsStack and again in Init. It would work, but it keeps the arrangement that let the slip happen: one conceptual thing spread over three fields, with each transition responsible for remembering every part. The ActionStack class already describes exactly the right bundle; it is just used only as a snapshot, copied into on push and out of on pop.

I prefer to make that bundle the live state. A MenuLevel holds the actions, the callbacks and the highlighted action, and its initialisers make every new level empty with nothing highlighted. The manager then keeps one currentLevel and a stack of outer levels. Pushing becomes putting the current object on the stack and creating another, and popping becomes taking one back. There is no copying left in which a field can be forgotten, and if a level ever needs to remember something more, it has one obvious home.

I keep MenuLevel a plain data holder, as ActionStack is, instead of moving selection and highlighting logic into it. Those methods dispatch on the blackboard's selection provider, and giving a private state class access to that would only blur who talks to the rest of the game. The two containers are readonly because a level never swaps them; only its highlight changes.

PopActionsStack needs some care. Today it clears the highlight before showing the menu and then calls HighlightAction with the saved one, so that the call sees a change and dispatches. The restored level now carries its own highlight, so calling HighlightAction directly would compare the action with itself and stay silent. I therefore take the value out into a local, set the level's field to null, show the menu and highlight from the local. Clearing before showing also keeps today's order for any listener that highlights something in response to the show signal: the saved highlight is still applied last.

The failure cases stay as they are. Popping with no matching push still throws InvalidOperationException from the stack, and since the exception comes before the assignment, currentLevel is left alone. Picking an action that the current level does not hold still throws KeyNotFoundException from the dictionary lookup. An empty level still dispatches nothing when shown, because the check on Any is the same check against the level's collection. Adding an action twice still overwrites its callback entry.

One requirement becomes slightly stricter. HighlightAction used to read a field that was simply null before Init, whereas now it reads through currentLevel, which does not exist until Init has run. Adding an action or pushing a level early already fails for the same reason, and the owning controller does initialise the manager, so I think it is fair to state this in the comment on Init instead of building a level earlier. The other thing callers can notice is the intended one: a callback picked in a nested menu no longer gets true because of an outer highlight. Code that pushes a level and reuses an outer action is worth checking for reliance on that, though it would be relying on an accident.

The public method names and signatures all stay, including PushActionsStack and PopActionsStack, so nothing outside has to be adapted. The comments do need attention, since several describe the saved snapshot and the copying by reference. The opening description of the class should say that a level includes its highlight and starts without one, because that is the rule that callers depend on.

A test should record what the highlight signal dispatches. It should highlight an action, push, add the same instance, highlight it again and expect a second dispatch; pick a shared action in a nested level without highlighting it there and expect false; then pop and expect the outer menu to be shown followed by its highlight, with a pick of that action giving true. Two nested pushes with different highlights, popped in turn, would confirm that each level keeps its own. A last case should initialise twice around the same action instance and expect the highlight to go out both times.

@@ -3,9 +3,10 @@
  * the player picks it, and shows, hides and highlights that menu by dispatching signals on the
  * blackboard's selection provider. Callers add actions with their callbacks and then call
  * ShowActionMenu. A pick coming back through actionSelectedSignal is routed to the matching
- * callback. PushActionsStack and PopActionsStack let a nested menu, such as a cancel-only one,
- * replace the current actions and later restore them together with the action that was
- * highlighted.
+ * callback. The actions, their callbacks and the highlighted action together form one menu level.
+ * PushActionsStack sets the current level aside and starts an empty one with nothing highlighted,
+ * for a nested menu such as a cancel-only one; PopActionsStack drops the nested level and shows
+ * the outer one again with its own highlight.
  */
 namespace RalveZa.EntitySelectionSystem
 {
@@ -19,44 +20,52 @@
     public class ActionMenuManager : MoveOrActionManager
     {
         /// <summary>
-        /// Last action passed to HighlightAction; OnActionSelected compares against it so a
-        /// callback can tell whether its action was already highlighted.
+        /// One menu level: the actions it shows, their callbacks and the action highlighted in it.
+        /// A new level has no actions and nothing highlighted.
         /// </summary>
-        private IMatchAction currentHighlightedAction;
+        private class MenuLevel
+        {
+            public readonly MatchActionCollection actions = new MatchActionCollection();
 
-        private MatchActionCollection actions;
-        /// <summary>
-        /// Keyed by action instance, so adding the same action again replaces its callback instead
-        /// of adding a second one.
-        /// </summary>
-        private Dictionary<IMatchAction, Action<IMatchAction, bool>> callbacks;
+            /// <summary>
+            /// Keyed by action instance, so adding the same action again replaces its callback
+            /// instead of adding a second one.
+            /// </summary>
+            public readonly Dictionary<IMatchAction, Action<IMatchAction, bool>> callbacks =
+                new Dictionary<IMatchAction, Action<IMatchAction, bool>>();
+
+            /// <summary>
+            /// Last action passed to HighlightAction while this level was current, or null;
+            /// OnActionSelected compares against it so a callback can tell whether its action was
+            /// already highlighted.
+            /// </summary>
+            public IMatchAction highlightedAction;
+        }
 
         /// <summary>
-        /// Snapshot of one menu level, saved by PushActionsStack and restored by PopActionsStack.
+        /// The level that adding, showing, highlighting and picking actions work on.
         /// </summary>
-        private class ActionStack
-        {
-            public IMatchAction currentHighlightedAction;
-            public MatchActionCollection actions;
-            public Dictionary<IMatchAction, Action<IMatchAction, bool>> callbacks;
-        }
+        private MenuLevel currentLevel;
 
-        private Stack<ActionStack> actionsStack;
+        /// <summary>
+        /// Outer levels set aside by PushActionsStack, the most recent one on top.
+        /// </summary>
+        private Stack<MenuLevel> actionsStack;
 
         public ActionMenuManager() : base()
         {
         }
 
         /// <summary>
-        /// Creates the collections the other methods use, so it must run before AddAction or the
-        /// stack calls; running it again discards every added action and saved level.
+        /// Creates the first menu level and the stack, so it must run before actions are added,
+        /// shown or highlighted and before the stack calls; running it again discards every added
+        /// action, the highlight and every saved level.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            actions = new MatchActionCollection();
-            actionsStack = new Stack<ActionStack>();
-            callbacks = new Dictionary<IMatchAction, Action<IMatchAction, bool>>();
+            currentLevel = new MenuLevel();
+            actionsStack = new Stack<MenuLevel>();
         }
 
         protected override void AddListeners()
@@ -81,17 +90,17 @@
 
         public void AddAction(IMatchAction action, Action<IMatchAction, bool> callback)
         {
-            actions.AddAction(action);
-            callbacks[action] = callback;
+            currentLevel.actions.AddAction(action);
+            currentLevel.callbacks[action] = callback;
         }
 
         public void ShowActionMenu()
         {
             // With no actions nothing is dispatched, so an empty menu is never shown and a menu
             // already on screen stays as it is.
-            if (actions.Any())
+            if (currentLevel.actions.Any())
             {
-                blackboard.selectionProvider.showUnitActionsSignal.Dispatch(actions);
+                blackboard.selectionProvider.showUnitActionsSignal.Dispatch(currentLevel.actions);
             }
         }
 
@@ -104,9 +113,9 @@
         public void OnActionSelected(IMatchAction action)
         {
             // Throws KeyNotFoundException if the picked action was not added at the current stack
-            // level. The bool is true only when this same instance was highlighted before the
-            // pick.
-            callbacks[action](action, action == currentHighlightedAction);
+            // level. The bool is true only when this same instance was highlighted at this level
+            // before the pick.
+            currentLevel.callbacks[action](action, action == currentLevel.highlightedAction);
         }
 
         public void HideActionMenu()
@@ -116,11 +125,11 @@
 
         public void HighlightAction(IMatchAction action)
         {
-            // Highlighting the action that is already current dispatches nothing.
-            if (currentHighlightedAction != action)
+            // Highlighting the action already highlighted at this level dispatches nothing.
+            if (currentLevel.highlightedAction != action)
             {
                 blackboard.selectionProvider.setHighlightUnitActionSignal.Dispatch(action, true);
-                currentHighlightedAction = action;
+                currentLevel.highlightedAction = action;
             }
         }
 
@@ -130,20 +139,13 @@
         }
 
         /// <summary>
-        /// Saves the current collection and dictionary by reference, then creates new ones so later
-        /// AddAction calls touch only the new level.
+        /// Sets the current level aside, highlight included, and makes a new empty one current, so
+        /// later AddAction and HighlightAction calls touch only the new level.
         /// </summary>
         public void PushActionsStack()
         {
-            actionsStack.Push(new ActionStack
-            {
-                currentHighlightedAction = currentHighlightedAction,
-                actions = actions,
-                callbacks = callbacks
-            });
-
-            actions = new MatchActionCollection();
-            callbacks = new Dictionary<IMatchAction, Action<IMatchAction, bool>>();
+            actionsStack.Push(currentLevel);
+            currentLevel = new MenuLevel();
             HideActionMenu();
         }
 
@@ -152,19 +154,18 @@
             HideActionMenu();
 
             // Throws InvalidOperationException if no matching push was made.
-            ActionStack actionStack = actionsStack.Pop();
+            currentLevel = actionsStack.Pop();
 
-            actions = actionStack.actions;
-            callbacks = actionStack.callbacks;
-            // Cleared so that the HighlightAction call below sees a change and dispatches the
-            // highlight again for the restored menu.
-            currentHighlightedAction = null;
+            // Taken out of the level so that the HighlightAction call below sees a change and
+            // dispatches the highlight again for the restored menu.
+            IMatchAction restoredHighlight = currentLevel.highlightedAction;
+            currentLevel.highlightedAction = null;
 
             ShowActionMenu();
 
-            if (actionStack.currentHighlightedAction != null)
+            if (restoredHighlight != null)
             {
-                HighlightAction(actionStack.currentHighlightedAction);
+                HighlightAction(restoredHighlight);
             }
         }
     }
